The .NET version warning is something people are likely to pass on to whoever looks after their machine, yet pressing Ctrl+C in it does nothing, unlike in a standard message box. Please make Ctrl+C, and Ctrl+Insert, copy the warning as plain text: the window title, the warning itself, the running .NET version, the operating system and the name of the help topic behind More Info. The copied text should survive the program closing. If the clipboard cannot be written, tell the user. The dialog's look, its buttons and how it is opened should stay as they are.

The dialog's whole content is a Label, a PictureBox and two buttons, as the field declarations show. A Label cannot hold a text selection, so there is nothing a user can mark and copy, and nothing in the class reacts to the copy keys. The header comment sums up the behaviour: Run Anyway closes the dialog and More Info opens a help topic. For a warning about the runtime that is awkward, because the person who reads it is often not the person who can fix the installation.

The warning text alone is also only half of what a helper needs. The first question will be which runtime is actually running, and the second which system it runs on. Both come straight from the standard library through Environment.Version and Environment.OSVersion, so I can add them to the copied text. I do not want them in the visible label: the header comment says the layout and sizes come from the resource file, and an extra line or two could overflow a label sized for its present text.

The help topic belongs in the copy as well. The title and the warning come from resources, so they may well be translated, and a helper may receive them in a language they do not read. The topic name, dotnet11sp1undetected, is the same in every language and identifies the warning precisely. Today it stands as a literal inside moreInfoBtn_Click. With a second use it should be one constant, helpTopic, so that the page More Info opens and the topic named in the copy cannot drift apart. The value passed to Resources.LaunchHelp stays the same.

For the keys I override ProcessCmdKey on the form. One of the buttons normally has the focus, and a command key offered to a child control travels up through its parents, so the form sees it whichever button is focused. The alternative is KeyPreview with a KeyDown handler, but that needs another form property and an event subscription for the same result. A visible Copy button would be easier to discover, but it would need a caption, a position and a tab index in the resource file, while Ctrl+C is what message boxes already teach people.

The comparison is on the full keyData value, so only the exact combinations count. Ctrl+C and Ctrl+Insert copy and return true, which marks the key as handled. Ctrl+Shift+C, a plain C, Enter and everything else go on to base.ProcessCmdKey, so whatever the base form does with its own keys remains in place. Since no control here accepts text, taking over the two copy combinations hides nothing useful.

Take a user on Windows XP with runtime 1.1.4322.573 who presses Ctrl+C. Under the present lines nothing in this class answers and the clipboard keeps its old content. Under the new lines it receives the title, a blank line, the warning, another blank line, and then ".NET version: 1.1.4322.573", "Operating system: Microsoft Windows NT 5.1.2600.0" and "Help topic: dotnet11sp1undetected". If the same user presses Ctrl+Shift+C instead, the comparison fails, the key goes to the base class and the clipboard is left alone by this dialog.

I pass true as the second argument of Clipboard.SetDataObject so that the text stays available after the program exits. That matters more here than in most dialogs, because someone warned about the runtime may well quit at once and paste the text into a mail afterwards. Without it the data could vanish together with the process.

The clipboard is shared, and another program can be holding it open. SetDataObject then throws an ExternalException, which should not turn a harmless key press into an unhandled error during this warning. Swallowing it silently would be poor too, since the user would go on to paste stale content. So I catch just that exception and show its message in a small message box titled like the dialog. This needs no new wording of my own. The three labels in the copied text are in English, which I accept because they are meant for support and never appear on screen.

The constructor keeps its signature and does no extra work, which matters because a screen test builds the dialog with new DotNetVersionWarningDlg(). The report is composed only when the keys are pressed, so it reads the title and label text as they are at that moment. Two further namespaces are needed, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type. The header comment lists what the user can do in the dialog, so it has to mention the copy keys too.

A test should send Ctrl+C to the dialog on an STA thread and check that the clipboard text contains the title, the warning, Environment.Version and the topic name, then do the same with Ctrl+Insert. It should also check that Ctrl+Shift+C leaves previously stored clipboard text untouched, and that the dialog stays open after copying. The busy-clipboard path is harder to provoke reliably, so I would try that one by hand with another process holding the clipboard open.

@@ -1,13 +1,16 @@
 /*
  * Presents a fixed-size warning dialog whose text, images, layout and sizes all load from its
  * resource file by control name. Run Anyway only closes it, while More Info opens a help topic and
- * leaves it open.
+ * leaves it open. Ctrl+C or Ctrl+Insert copies the warning, with the runtime and system versions,
+ * to the clipboard and leaves it open too.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,12 @@
 {
 	public class DotNetVersionWarningDlg: BaseForm
 	{
+		/// <summary>
+		/// The topic opened by More Info. It is also part of the copied text, where it identifies
+		/// the warning whatever language the dialog is shown in.
+		/// </summary>
+		private const string helpTopic = "dotnet11sp1undetected";
+
 		private System.Windows.Forms.Button runAnywayButton;
 		private System.Windows.Forms.Label warningLbl;
 		private System.Windows.Forms.Button moreInfoBtn;
@@ -40,6 +49,55 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Copies the warning on Ctrl+C or Ctrl+Insert, as a standard message box does. No control
+		/// here can hold a text selection, so these keys have no other use in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyWarning();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the warning on the clipboard so that it stays there after the program exits.
+		/// </summary>
+		private void CopyWarning()
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetWarningReport(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The title and warning as displayed, followed by the details needed to act on them.
+		/// </summary>
+		private string GetWarningReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			report.Append(this.Text).Append(Environment.NewLine);
+			report.Append(Environment.NewLine);
+			report.Append(warningLbl.Text).Append(Environment.NewLine);
+			report.Append(Environment.NewLine);
+			report.Append(".NET version: ").Append(Environment.Version).Append(Environment.NewLine);
+			report.Append("Operating system: ").Append(Environment.OSVersion).Append(Environment.NewLine);
+			report.Append("Help topic: ").Append(helpTopic).Append(Environment.NewLine);
+
+			return report.ToString();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Closing is the only action here; since this button is also the form's AcceptButton,
@@ -52,7 +110,7 @@
 
 		private void moreInfoBtn_Click(object sender, System.EventArgs e)
 		{
-			Resources.LaunchHelp("dotnet11sp1undetected");
+			Resources.LaunchHelp(helpTopic);
 		}
 
 
